The Catcher tests play a losing run and a clean win, but never a mistake the player recovers from. Cover a first level where a good agent is wrongly discarded and the player then catches enough to win, so a mistake that wrongly ends or blocks a level gets noticed.

The losing case ends with two taps at 1800, the second followed by five seconds of engine time, and then expects the guide to say "Oh no, you lost. Try again!". That pins what happens when mistakes pile up. What it leaves open is the run in between: one wrong throw, then correct ones. If a single discard spoiled the level for good, the losing assertion would still hold, because it only looks at the outcome after the last mistake.

I want a separate case rather than more steps in the losing one, since that one has to finish on the lost message and a won level cannot share its ending. The input should go through Tap, the same screen touch the losing ending uses, so the run starts from what a player does. The throws come in a sequence with a short wait after each, so a small helper taking the x positions in order keeps the run readable. It waits 0.3 seconds, the gap the losing case already leaves between its two taps.

With 1800 then 100, the discard should take a point and the catch give it back, so the game must still be playing and the level must still be 0. Two more throws at 100 should then win it, and after a further 4.5 seconds the level must be 1. By contrast, the present ending feeds 1800 and 1800 and gets the lost message. The points themselves are kept by the game, so the count of two further catches rests on its starting score and goal, which probably match this but should be checked when the case is run.

Checking the level halfway matters as much as checking it at the end: it shows that making up for the mistake is not itself counted as winning. I stop at the arrival of the second level, because which side is right there is a different question. Tap keeps its signature and its one-frame default, and the losing case keeps its steps and its assertion.

@@ -29,6 +29,12 @@
         for (int i = 0; i < frames; i++) { Input.Tap(x, 500); Engine.Frame(); }
     }
 
+    /// <summary>Catcher throws in order, each given the time to count: in the first level 100 catches the agent, 1800 discards it.</summary>
+    static void Throw(params float[] xs)
+    {
+        foreach (var x in xs) { Tap(x); Engine.Run(0.3f); }
+    }
+
     [Fact]
     public void CatcherIsWonByCatchingTheGoodAndDiscardingTheBad()
     {
@@ -63,6 +69,19 @@
         Tap(1800); Engine.Run(0.3f);
         Tap(1800); Engine.Run(5f);
         Assert.Equal("Oh no, you lost. Try again!", GuideText);
+    }
+
+    [Fact]
+    public void CatcherWrongThrowIsMadeUpForByCatchingAndTheLevelStillWon()
+    {
+        Play("CATCHER");
+        // The catch gives back the point the discard cost: the level is neither lost nor won yet.
+        Throw(1800, 100);
+        Assert.True(GamesManager.Instance.playing);
+        Assert.Equal(0, GamesManager.Instance.GetGameData<CatcherGameData>().currentLevel);
+        Throw(100, 100);
+        Engine.Run(4.5f);
+        Assert.Equal(1, GamesManager.Instance.GetGameData<CatcherGameData>().currentLevel);
     }
 
     /// <summary>A tap on a brick of the tower's bottom row, the device looking at it end-on from -x: 960 is the middle brick, 850 the +z one, 1070 the -z one.</summary>
